SetBytes accepts a byte array that ends part way through a multi-byte UTF-8 character and silently drops the incomplete tail, so the text no longer matches the bytes held with it. Such input should be rejected like any other malformed UTF-8, and the documentation should say so.

SetBytes builds its UTF8Encoding with the second argument true, so the intent is clearly that malformed input throws, is reported through Tr.Error and is rethrown. The decoding itself goes through a Decoder, though, and the overloads of GetCharCount and GetChars used here do not flush. A Decoder is made for chunked input, so an unfinished sequence at the end is treated as something the next call will complete. There is no next call, and the leftover bytes vanish without an exception.

Take the bytes 0x61 0xC3. Today GetCharCount gives 1, temp holds just 'a', Validate(2) passes, and str_ becomes "a" while length_ becomes 2. The text and the byte length now describe different strings. With a whole-array decode the same input raises DecoderFallbackException, which derives from ArgumentException, so the existing catch reports it and rethrows before str_ or length_ is assigned. The complete sequence 0x61 0xC3 0xA9 gives "aé" either way.

I could keep the Decoder and pass a flush argument of true to both calls, but the array is always complete here, so a stateful decoder has no purpose. Encoding.GetString treats its input as the whole text, and it also makes the intermediate char array unnecessary. The strict encoding, the error message and the order of decode before Validate all stay, so the comment on that order remains true. An empty array still yields an empty string.

The visible difference is that callers passing a cut-off sequence now get an exception where they used to get shortened text. Any peer that trims strings at a byte count rather than a character boundary would probably run into this, which is why I want the exception documented on the method. Tests should pin 0x61 0xC3 throwing and leaving a previously set value alone, 0xE2 0x82 throwing rather than giving an empty string, and the complete two-byte character still decoding.

@@ -95,6 +95,10 @@
       /// </summary> 
       /// <param name="bytes"> Array of the string bytes. The array must not be null. 
       /// </param> 
+      /// <exception cref="ArgumentException"> The bytes are not well-formed UTF-8. 
+      /// This includes an array that ends part way through a multi-byte character. 
+      /// The previous value is kept. 
+      /// </exception> 
       public void SetBytes(byte[] bytes) 
       { 
          if ( tc.EntryEnabled ) Tr.Entry(tc, "SetBytes"); 
@@ -116,13 +120,14 @@
          } 
          else 
          { 
-            char[] temp;
+            string temp;
             try 
             { 
+               // The array is the whole string, so it is decoded in one step. A Decoder would
+               // hold back an incomplete character at the end and wait for more bytes, rather
+               // than throw.
                UTF8Encoding encoding = new UTF8Encoding(false, true); 
-               Decoder decoder = encoding.GetDecoder(); 
-               temp = new char[decoder.GetCharCount(bytes, 0, byteLength)];
-               decoder.GetChars(bytes, 0, byteLength, temp, 0);
+               temp = encoding.GetString(bytes); 
             }
             catch (ArgumentException exception) 
             { 
@@ -132,7 +137,7 @@
             // The decode runs first, so bytes that are not valid UTF-8 throw before this length
             // check.
             Validate(byteLength); 
-            str_ = new string(temp); 
+            str_ = temp; 
             length_ = byteLength; 
             // The caller's array is kept without a copy, so later changes to it change this
             // object.
